In the scene builders, every panel and every manager-style object has its name typed as a string right beside the script type it carries, and for panels that string also picks the template to load. Nothing ties the two together. A misspelt or mismatched pair compiles and only goes wrong once that scene is built. Make the script type the only thing a scene has to state for these objects, so that such a mistake can no longer be written. Scene names, object names, template paths, parenting and creation order must all stay exactly as they are today.

Each scene builder except the empty one for "Game" repeats itself. A panel is made by passing a string such as "LoadingPanel" to CreatePanel and then calling AddComponent with the type LoadingPanel on the result. The plain script objects do the same with the GameObject constructor: "NetworkManager" next to NetworkManager, "AppInitializer" next to AppInitializer, "LoginSceneMgr" next to LoginSceneMgr. In all six cases the string equals the type's simple name, so it carries no information of its own, yet it has to be typed correctly by hand.

The cost shows when one half is wrong. If the login builder said "LoginPanl", the code would still compile, and CreatePanel would ask Resources.Load for "Prefabs/UI/LoginPanl". That probably finds nothing, and the failure would surface in Instantiate only when the Login scene is built. Pairing "LoginPanel" with the CreateRolePanel script is worse: the template loads, the object gets a believable name, and the wrong script sits on it. Neither slip is caught before the scene is built.

I make the type the single input. CreatePanel becomes generic over the script and takes only the UI root; it derives the name from typeof(T).Name, uses it for both the template path and the object name, and adds the script itself. A small companion does the same for objects that exist only to carry a script. For LoginPanel the path is "Prefabs/UI/LoginPanel" and the object is called "LoginPanel", before and after. For NetworkManager the object is still called "NetworkManager". A misspelt type is now a compile error, and there is no second name left to disagree with it.

Replacing the strings with nameof at each call would be the smaller step, and it would catch the misspelling. It would not catch the mismatched pair, though, because name and type would still be two separate arguments on one line. I also considered a table of scene names and panel types, but the scenes differ in what else they create and the builders read well as code, so a table would add indirection for three panels. The "Main Camera" object keeps its literal, since its name is not that of its Camera component.

Order is the part to be careful with. Today the UI root is created first, as the argument to CreatePanel; then the template is instantiated, named and parented, and only then does the caller add the script. A script's Awake normally runs as part of AddComponent on an active object, so it sees a finished name and parent. I keep that sequence by making AddComponent the last statement of the generic method, and I say why in its comment so nobody moves it up. The sequence inside each builder stays too: the loading panel comes before NetworkManager, which comes before AppInitializer, and LoginSceneMgr comes before the login panel.

Both generic methods constrain T to Component with a parameterless constructor. That rejects abstract scripts, which could not be attached anyway, and the six scripts probably all satisfy it, being ordinary components. Neither method returns anything, because no builder uses the object once its script is on. The trade-off is that renaming a panel's script now renames its object and the template it asks for, so the template has to be renamed along with it. I think that is the right coupling, and the class summary states the convention.

RegisterScenes keeps its signature and FirstScene keeps its value, so the tests, which register the scenes and start the player loop at FirstScene, keep working unchanged. A useful test would load Login and check that objects named "LoginSceneMgr" and "LoginPanel" exist, each carrying the script of that name, and that the panel's parent is the UI root. The same check on the first scene and on CreateRole would cover the remaining names.

@@ -5,6 +5,8 @@
 /// is built by a builder that creates only the objects the scripts expect to find already there;
 /// everything else the scripts create themselves. The first scene (build index 0) is never loaded
 /// by name.
+/// Panels and objects that only carry a script are named after that script, so a scene states the
+/// script alone and the name cannot disagree with it.
 /// </summary>
 public static class GameStart
 {
@@ -23,18 +25,18 @@
         PlayerLoop.RegisterScene(FirstScene, () =>
         {
             new GameObject("Main Camera").AddComponent<Camera>();
-            CreatePanel("LoadingPanel", CreateUIRoot()).AddComponent<LoadingPanel>();
-            new GameObject("NetworkManager").AddComponent<NetworkManager>();
-            new GameObject("AppInitializer").AddComponent<AppInitializer>();
+            CreatePanel<LoadingPanel>(CreateUIRoot());
+            CreateScriptObject<NetworkManager>();
+            CreateScriptObject<AppInitializer>();
         });
         PlayerLoop.RegisterScene("Login", () =>
         {
-            new GameObject("LoginSceneMgr").AddComponent<LoginSceneMgr>();
-            CreatePanel("LoginPanel", CreateUIRoot()).AddComponent<LoginPanel>();
+            CreateScriptObject<LoginSceneMgr>();
+            CreatePanel<LoginPanel>(CreateUIRoot());
         });
         PlayerLoop.RegisterScene("CreateRole", () =>
         {
-            CreatePanel("CreateRolePanel", CreateUIRoot()).AddComponent<CreateRolePanel>();
+            CreatePanel<CreateRolePanel>(CreateUIRoot());
         });
         // GameLogic.InitUI builds the whole home screen.
         PlayerLoop.RegisterScene("Game", () => { });
@@ -52,12 +54,21 @@
         return uiRoot;
     }
 
-    // A panel placed in the scene, from its template (art, so a placeholder).
-    static GameObject CreatePanel(string name, GameObject uiRoot)
+    // An object that exists only to carry the script T, named after it.
+    static void CreateScriptObject<T>() where T : Component, new()
     {
+        new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    // The panel of the script T placed in the scene, from the template of the same name (art, so a
+    // placeholder). The script is added last, so that its Awake finds the panel already named and
+    // under the UI root.
+    static void CreatePanel<T>(GameObject uiRoot) where T : Component, new()
+    {
+        string name = typeof(T).Name;
         GameObject panel = (GameObject)Object.Instantiate(Resources.Load("Prefabs/UI/" + name));
         panel.name = name;
         panel.transform.parent = uiRoot.transform;
-        return panel;
+        panel.AddComponent<T>();
     }
 }
